The high-score tests leave several behaviours of the top-three list unpinned. Nothing checks a page with all three places held, or a delete that is answered Cancel instead of OK. Nothing checks that a delete frees every place so a new time counts again. A lone score, a new fastest time pushing the others down, and an empty list are also untested. Each of these is something a player meets in normal play. The suite should cover them, so that a change to the scoring or the delete prompt cannot quietly break the list or wipe scores the player chose to keep.

The suite drives the real app through `Player.Start` and `Player.Open`, and it uses `HighScoreUtils` directly for saving, reading and resetting scores. The page checks all use a single score. With only Ana at 42 held, `page.First.Text` reads "1º Ana - 42 sg" and `page.Second` and `page.Third` are empty strings. So nothing shows that the second and third lines ever get filled, or that they follow the times rather than the order scores were saved in. I want one page test that saves Carlos 50, then Ana 30, then Bea 40. The page should then read "1º Ana - 30 sg", "2º Bea - 40 sg" and "3º Carlos - 50 sg".

The delete test covers two answers to the prompt: no answer queued, which only asks and keeps the score, and OK, which empties `page.First` and `getPosition(1)`. Cancel is the answer a real user is most likely to give when they change their mind, and it is untested. The app probably compares the result against `MessageBoxResult.OK`, so Cancel should act like the unanswered case. I want to pin that it still shows a prompt, which I check by counting `MessageBox.Shown` before and after, and that both the page line and `getPosition(1)` still read "1º Ana - 42 sg". I queue the Cancel between the unanswered click and the OK click in the same test. The existing checks stay as they are and the OK step still ends the test.

That delete test only holds one place, so it cannot tell whether a delete clears all three or just the first. I want a separate test with Ana 30, Bea 40 and Carlos 50 saved, the page open and OK queued. After the click, all three page lines must be empty and `getPosition` for 1, 2 and 3 must give three empty strings. Deleting is also meant to give the player a fresh board. So `isHighest(99)` must be true again, where with those three held it would be false because 99 is not below 50. Then a save of Dani at 99 must land as "1º Dani - 99 sg", with the second place still empty. That last part shows the cleared places are really gone from storage and not merely hidden on the page.

The ordering test starts from three scores and jumps straight to a full list. I add a check right after the first save. Ana at 50 alone should give "1º Ana - 50 sg", "", "". This shows a single score takes first place and does not leave stale text in the other positions. The existing check of the first three saves still follows unchanged.

At the end of the ordering test the list is Bea 30, Dani 35, Fer 35. The dropped case there is a slow time, Eva's 60. The opposite case is untested: a time faster than everyone, which must shift each holder down one place and push the old third out. Saving Gil at 10 should give "1º Gil - 10 sg", "2º Bea - 30 sg", "3º Dani - 35 sg". Fer drops out, because Fer was third and tied Dani but sat after her. This also checks that a tie stays in save order when the list shifts, and not only when a score is inserted.

For `isHighest`, the test's comment says that while fewer than three places are held any time counts, and it checks this with two scores held. The empty list is the edge case most likely to break. Code that looks up the third time without first checking the count could throw or compare against a missing value. So I call `isHighest(99)` before any save and expect true, and I call it again after Ana's save to cover the one-score case. The existing assertions for two and three held places follow as before, and their comment stays true.

I considered adding these as theory cases with inline data. But every existing test here is a `[Fact]` and most read as a small story with comments, and the cases need different setups: a page, a prompt, a sequence of saves. Separate facts, and extra steps inside the existing facts, match the file better. I also considered a test that starts a second app to show scores survive a restart. Two live apps in one test may not be supported by `Player.Start`, so I leave that alone.

Every call I use already appears in the file in the same form: `saveScore`, `getPosition` through `Select`, `isHighest`, `Player.Open<HighScore>(app, 1)`, `ApplicationBar.Buttons[0].RaiseClick()`, `MessageBox.Answers.Enqueue` and `MessageBox.Shown`. `MessageBoxResult.Cancel` comes from the same enum as `OK`. `Count()` comes from `System.Linq`, which is already imported. No existing check is removed or loosened. The constructor's `reset` keeps each new test starting from an empty list, which the new cases depend on.

One thing to keep in mind is that `MessageBox.Answers` is probably a shared queue. Each queued answer has to be consumed by exactly one click, or it would leak into the next prompt. In both delete tests every `Enqueue` is followed directly by one click, so the queue is empty again when each test ends.

@@ -31,6 +31,20 @@
         }
 
         [Fact]
+        public void ThePageListsAFullTop3FromFastestToSlowest()
+        {
+            HighScoreUtils.saveScore("Carlos", 50);
+            HighScoreUtils.saveScore("Ana", 30);
+            HighScoreUtils.saveScore("Bea", 40);
+            HighScore page = Player.Open<HighScore>(app, 1);
+
+            // The order of saving does not matter; the page follows the times.
+            Assert.Equal("1º Ana - 30 sg", page.First.Text);
+            Assert.Equal("2º Bea - 40 sg", page.Second.Text);
+            Assert.Equal("3º Carlos - 50 sg", page.Third.Text);
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndOkEmptiesThePage()
         {
             HighScoreUtils.saveScore("Ana", 42);
@@ -41,10 +55,40 @@
             Assert.StartsWith("¿Quiere borrar las máximas puntuaciones?", MessageBox.Shown.Last());
             Assert.Equal("1º Ana - 42 sg", page.First.Text);
 
+            // Answering Cancel asks again and still keeps every score.
+            int asked = MessageBox.Shown.Count();
+            MessageBox.Answers.Enqueue(MessageBoxResult.Cancel);
+            page.ApplicationBar.Buttons[0].RaiseClick();
+            Assert.Equal(asked + 1, MessageBox.Shown.Count());
+            Assert.Equal("1º Ana - 42 sg", page.First.Text);
+            Assert.Equal("1º Ana - 42 sg", HighScoreUtils.getPosition(1));
+
             MessageBox.Answers.Enqueue(MessageBoxResult.OK);
             page.ApplicationBar.Buttons[0].RaiseClick();
             Assert.Equal("", page.First.Text);
             Assert.Equal("", HighScoreUtils.getPosition(1));
+        }
+
+        [Fact]
+        public void DeleteEmptiesEveryPlaceAndTheNextScoreTakesFirst()
+        {
+            HighScoreUtils.saveScore("Ana", 30);
+            HighScoreUtils.saveScore("Bea", 40);
+            HighScoreUtils.saveScore("Carlos", 50);
+            HighScore page = Player.Open<HighScore>(app, 1);
+
+            MessageBox.Answers.Enqueue(MessageBoxResult.OK);
+            page.ApplicationBar.Buttons[0].RaiseClick();
+            Assert.Equal("", page.First.Text);
+            Assert.Equal("", page.Second.Text);
+            Assert.Equal("", page.Third.Text);
+            Assert.Equal(new[] { "", "", "" }, new[] { 1, 2, 3 }.Select(HighScoreUtils.getPosition));
+
+            // With the places free again, even a slow time counts and lands first.
+            Assert.True(HighScoreUtils.isHighest(99));
+            HighScoreUtils.saveScore("Dani", 99);
+            Assert.Equal("1º Dani - 99 sg", HighScoreUtils.getPosition(1));
+            Assert.Equal("", HighScoreUtils.getPosition(2));
         }
 
         [Fact]
@@ -59,6 +103,8 @@
         public void SaveScoreKeepsTheThreeFastestInOrder()
         {
             HighScoreUtils.saveScore("Ana", 50);
+            // A lone score holds first place and leaves the other places empty.
+            Assert.Equal(new[] { "1º Ana - 50 sg", "", "" }, new[] { 1, 2, 3 }.Select(HighScoreUtils.getPosition));
             HighScoreUtils.saveScore("Bea", 30);
             HighScoreUtils.saveScore("Carlos", 40);
             Assert.Equal(new[] { "1º Bea - 30 sg", "2º Carlos - 40 sg", "3º Ana - 50 sg" }, new[] { 1, 2, 3 }.Select(HighScoreUtils.getPosition));
@@ -69,12 +115,19 @@
             HighScoreUtils.saveScore("Eva", 60);
             HighScoreUtils.saveScore("Fer", 35);
             Assert.Equal(new[] { "1º Bea - 30 sg", "2º Dani - 35 sg", "3º Fer - 35 sg" }, new[] { 1, 2, 3 }.Select(HighScoreUtils.getPosition));
+
+            // A new fastest time moves everyone down one place and pushes the third out.
+            HighScoreUtils.saveScore("Gil", 10);
+            Assert.Equal(new[] { "1º Gil - 10 sg", "2º Bea - 30 sg", "3º Dani - 35 sg" }, new[] { 1, 2, 3 }.Select(HighScoreUtils.getPosition));
         }
 
         [Fact]
         public void IsHighestIsFalseOnlyForATimeNoFasterThanAFullTop3()
         {
+            // With no place held at all, any time counts.
+            Assert.True(HighScoreUtils.isHighest(99));
             HighScoreUtils.saveScore("Ana", 30);
+            Assert.True(HighScoreUtils.isHighest(99));
             HighScoreUtils.saveScore("Bea", 40);
             // While fewer than three places are held, any time counts.
             Assert.True(HighScoreUtils.isHighest(99));
